The reboot counters carry a total and a separate count for each cause, but nothing relates them. Someone investigating a device that restarts too often must add up the individual counters by hand to see how many reboots come from tasks, how many from other causes, and how many the total holds that no counter explains. A total that was never supplied also reads as 0, so that comparison can mislead. Offer these three figures directly, and make it clear when the unexplained figure cannot be known. Existing counter names, values and JSON mapping must stay as they are.

The class is a flat holder: each counter is an int with a plain getter and setter, and total is one more int beside them. The comment under total says outright that it is never checked against the other counters, and the one above buttonTask says no grouping or sum is kept. So the first questions one asks of such data, how many reboots the tasks caused and how many remain unexplained, have no answer here unless a reader writes out a long addition.

That addition is easy to get wrong outside this class. A reader has to know every counter, decide which side of the task split each belongs on, and revisit the sum whenever a counter is added. The names already give the split: the later group carries Task in its names and the earlier group does not. Note that pusher_timeout belongs to the earlier group, because it is not named as a task. I want that knowledge to sit next to the properties, in GetTaskCount and GetNonTaskCount.

The third figure, total minus both sums, has a catch. A counter that is never assigned stays 0, so a missing total looks exactly like a device that has never rebooted. Subtracting from that 0 gives a negative number that says nothing about the device. I therefore let the total setter record that it has run, in a private flag, and GetUnattributedCount returns null when it has not. The getter still returns the same int, so anyone reading total today gets what they get now.

I considered making total an int?, which would express absence more directly, but it changes the type of a public property and could break code that reads it as an int. Tracking assignment for every counter is also possible, yet it would burden each property for little gain: a missing cause counter adds 0 to a sum, while a missing total makes the whole difference meaningless. So the header comment has to say that only total is remembered this way and the rest still cannot tell absent from zero.

The results are methods rather than read-only properties for a reason tied to the JSON names. The property spellings are what a name-based mapping matches, and a new public property would probably show up as an extra key whenever the object is written out. Methods and a private field normally stay outside such a mapping. psRoot exposes this object through its reboot_counts property, and neither that type nor its accessors are affected. A caller still has to allow for reboot_counts itself being null, as it does today.

Take total 12, fw_upgrade 3, user 4, wsTask 2 and every other counter 0. Under the present lines those values can only be read back one at a time. With the new methods GetTaskCount gives 2, GetNonTaskCount gives 7 and GetUnattributedCount gives 3. Now take an object where only watchdog is set, to 2. At present total reads 0, and a hand-made subtraction yields -2. The new method returns null instead, while total still reads 0.

An explicit total of 0 with all counters at 0 must give 0, not null, since the setter has run. If the counters add up to more than an assigned total, I return the negative difference rather than clamping it: the data disagrees with itself, and hiding that would defeat the purpose. The setters accept any int, so the sums are computed as long. With buttonTask and ledTask both at int.MaxValue, GetTaskCount gives 4294967294, where int arithmetic would wrap in the default unchecked context.

Several comments need to move with the behaviour. The header's claim that nothing separates absent from zero stops being true for total. The remark about readers not assuming the counters add up stays valid, but should point to the method that reports the gap. The remark above buttonTask should still say that no sum is stored, and add that one is worked out on request, so that nobody expects a cached value that could go stale.

A test should give each counter a distinct power of two and check both sums, which exposes any counter that is left out, counted twice or put in the wrong group. It should also pin null before total is assigned, 0 after an explicit zero, and a negative result when the counters exceed the total. Finally, a serialization check with whichever JSON library the program uses would confirm that the set of keys is unchanged; I expect that to hold, but it is worth verifying.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of reboot counters as one nested object of psRoot, which reaches it through
  * reboot_counts. Every counter is a plain int with no validation, so a counter that is never
- * assigned stays 0, and nothing tells an absent count apart from a real zero.
+ * assigned stays 0. Only for total does the class remember whether it was ever assigned; for the
+ * other counters nothing tells an absent count apart from a real zero.
  */
 namespace SOLNOTEC.Device.UbyBelratia
 {
@@ -9,6 +10,8 @@
     {
         // Private fields ---------------------------------------------------------------------
         private int _total;
+        // Set once total has been assigned, so that a missing total is not taken for a real zero.
+        private bool _totalAssigned;
         /// <summary>
         /// These are the twenty-five private int fields, one behind each public property; none is
         /// computed from another.
@@ -39,13 +42,13 @@
         private int _valveCommTask;
 
         // Public properties ---------------------------------------------------------------------
-        public int total { get { return this._total; } set { this._total = value; } }
+        public int total { get { return this._total; } set { this._total = value; this._totalAssigned = true; } }
         /// <summary>
         /// No attributes rename these properties, so their own spellings, including the mix of
         /// snake_case and camelCase, are the names any name-based JSON mapping matches. Respelling
         /// one, for example by dropping an underscore, changes which key fills it. total is set on
         /// its own like the rest and is never checked against the other counters, so readers must
-        /// not assume they add up.
+        /// not assume they add up; GetUnattributedCount reports the difference.
         /// </summary>
         public int fw_upgrade { get { return this._fwUpgrade; } set { this._fwUpgrade = value; } }
         public int power_save { get { return this._powerSave; } set { this._powerSave = value; } }
@@ -60,7 +63,8 @@
         public int pusher_timeout { get { return this._pusherTimeout; } set { this._pusherTimeout = value; } }
         /// <summary>
         /// From here on the counters carry Task in their names; they are stored and exposed exactly
-        /// like the counters above, with no grouping or sum kept for them.
+        /// like the counters above. No sum is stored for them; GetTaskCount adds them up on each
+        /// call, and a new Task counter has to be added there too.
         /// </summary>
         public int buttonTask { get { return this._buttonTask; } set { this._buttonTask = value; } }
         public int ioxIrqHandlerTask { get { return this._ioxIrqHandlerTask; } set { this._ioxIrqHandlerTask = value; } }
@@ -75,5 +79,44 @@
         public int masterTask { get { return this._masterTask; } set { this._masterTask = value; } }
         public int showerCtrlTask { get { return this._showerCtrlTask; } set { this._showerCtrlTask = value; } }
         public int valveCommTask { get { return this._valveCommTask; } set { this._valveCommTask = value; } }
+
+        // Public methods ---------------------------------------------------------------------
+        /// <summary>
+        /// Sum of the counters that carry Task in their names. The sums are methods, not properties,
+        /// so that a name-based JSON mapping does not take them for further keys. They are long
+        /// because every counter may hold any int.
+        /// </summary>
+        public long GetTaskCount()
+        {
+            return (long)this._buttonTask + this._ioxIrqHandlerTask + this._ledTask
+                + this._ntpClientTask + this._pusherClientTask + this._pusherTask
+                + this._wsTask + this._wsRecvTask + this._uiScreenTask
+                + this._rsaKeyGenTask + this._masterTask + this._showerCtrlTask
+                + this._valveCommTask;
+        }
+
+        /// <summary>
+        /// Sum of the counters that do not carry Task in their names, leaving out total.
+        /// </summary>
+        public long GetNonTaskCount()
+        {
+            return (long)this._fwUpgrade + this._powerSave + this._provisioning
+                + this._user + this._watchdog + this._admin + this._settings
+                + this._factoryReset + this._provisionReset + this._hkPairingReset
+                + this._pusherTimeout;
+        }
+
+        /// <summary>
+        /// Reboots in total that no other counter explains, or null when total was never assigned.
+        /// A negative result means the other counters add up to more than total.
+        /// </summary>
+        public long? GetUnattributedCount()
+        {
+            if (!this._totalAssigned)
+            {
+                return null;
+            }
+            return this._total - this.GetNonTaskCount() - this.GetTaskCount();
+        }
     }
 }
